The avatar and the right-hand button of the top bar share the last grid column. On a screen that shows both, the button is drawn over the avatar, hiding it and taking its taps. Each should get its own slot so both stay usable.

The normal bar is a `Grid` with five columns: an Auto column for the back button and logo, a Star column for the titles, and three trailing Auto columns. The search icon goes in column 2 and the notifications grid in column 3. Both the `AvatarView` and the right `SfButton` are placed with `Grid.SetColumn(..., 4)`. Their visibility comes from two unrelated properties, `IsAvatarVisible` and `IsRightButtonVisible`, and nothing keeps both from being true. When both are true, the two views are laid out in the same cell. The button is added later, so it sits on top, covers the avatar and receives the touches meant for the `TouchEffect` command that opens the side menu.

I could tie the two visibilities together, for example by hiding the avatar whenever the right button shows. That changes what pages get today and puts a layout rule into the visibility logic. The simpler fix is to give the right button its own trailing Auto column, index 5, after the avatar's column 4. The Grid leaves out invisible children when it measures Auto columns, and `ColumnSpacing` is 0. So a column whose only child is hidden takes no width and adds no gap.

Here is how the cases play out. With only the avatar visible, the layout is unchanged, because column 5 is empty and collapses to nothing. With only the right button visible, column 4 collapses, so the button ends up at the same right edge, inside the bar's 10-unit right margin, as it does today. With both visible, today they overlap in column 4. After the change the avatar sits in column 4 and the button sits to its right in column 5, and each gets its own taps. The Star title column gives up the extra width.

No bindings, styles, automation ids or public properties change. Pages that set `StyleRightButton` or `IsRightButtonVisible` keep working. A UI test should check that, with both flags set, the elements `NavigationBar_OpenSideMenuButton` and `NavigationBar_RightButton` have bounds that do not overlap. It should also check that with only one flag set, the visible element is still flush with the right side of the bar.

@@ -47,6 +47,7 @@
         {
           new ColumnDefinition { Width = GridLength.Auto },
           new ColumnDefinition { Width = GridLength.Star },
+          new ColumnDefinition { Width = GridLength.Auto },
           new ColumnDefinition { Width = GridLength.Auto },
           new ColumnDefinition { Width = GridLength.Auto },
           new ColumnDefinition { Width = GridLength.Auto }
@@ -169,7 +170,7 @@
       {
         AutomationId = "NavigationBar_RightButton"
       };
-      Grid.SetColumn(rightButton, 4);
+      Grid.SetColumn(rightButton, 5);
       rightButton.SetBinding(SfButton.CommandProperty, new Binding("RightButtonCommand", source: navigationBar));
       rightButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRightButtonVisible", source: navigationBar));
       rightButton.SetBinding(VisualElement.StyleProperty, new Binding("StyleRightButton", source: navigationBar));
